A record that has been created but never modified still gets the last-editor and last-edit-time labels with nothing beside them, which looks like missing data. Pages should be able to ask for those two pairs to be left out when both values are blank, with no empty row left behind in any row layout. Pages that do not ask must render exactly as now.

DataBinder writes four label/value pairs into tdr: creator, creation time, last editor and last edit time. Nothing between the creation time and the row break asks whether there is any edit to report, so the second half of the table is always produced. For a record nobody has modified, the two edit values are probably blank strings, and the reader sees two labels followed by padding.

Not every page will want this to change, since a fixed four-pair table keeps forms aligned with one another. I therefore make it a choice on the control, HideEmptyEdit, a bool kept in ViewState like LabelStyle and false when it was never set. Extra RowType members would be a poor fit: that type says where rows break, while this is about which pairs appear, and each layout would need a second variant. Hiding the cells through LabelStyle would not work either, because that style goes on every label cell and knows nothing of the values.

The decision has to come before the break that Four and Tow share after the creation time. If it came later, those two layouts would already have opened another row and would leave it empty. At that point the creation time cell is closed, so finishing the table takes only the closing row and table tags, then the assignment to tdr.InnerHtml and a return. I prefer that short exit to wrapping everything that follows in another condition, since the normal path then keeps its shape. With the pairs left out, Four gives two rows and the other types give one.

Take RowType Tow, a creation time of 2010-5-1, and an empty EditBy and EditDate. Today the creation time cell is followed by a row break and a second row whose labels have no values. With HideEmptyEdit true, the same cell is followed directly by the end of the row and the table. If EditDate is 2010-5-2 and EditBy is still empty, the break is written and both pairs stay, because half an answer is worth showing. I trim before measuring, so a value of only spaces counts as blank. The new check calls ToString on the hashtable entries without guarding against null.

A test should pin down that an unset option gives the same markup as before, that blank values with the option on give no stray empty row under One, Tow and Four, and that one filled value keeps both pairs. It still has to be checked what Method.GetEditInfo returns for an unmodified record: if it fills in the creator as the last editor, the option has no effect there. The opening comment speaks of four pairs without exception, so it needs a sentence about the new choice.

@@ -3,7 +3,8 @@
  * record details through properties stored in ViewState, so they persist across postbacks. At
  * PreRender, DataBinder passes all seven values to Method.GetEditInfo. It then writes four
  * label/value pairs into tdr, encoding the values and not the labels. RowType decides where the
- * table breaks into rows.
+ * table breaks into rows. HideEmptyEdit leaves out the last two pairs when both edit values are
+ * blank.
  */
 using System;
 using System.Text;
@@ -190,6 +191,28 @@
             this.ViewState["LabelStyle"] = value;
         }
     }
+    /// <summary>
+    /// When true, the last editor and last edit time are left out if both are blank. The default
+    /// is false, which always shows them.
+    /// </summary>
+    public bool HideEmptyEdit
+    {
+        get
+        {
+            if (this.ViewState["HideEmptyEdit"] != null)
+            {
+                return (bool)this.ViewState["HideEmptyEdit"];
+            }
+            else
+            {
+                return false;
+            }
+        }
+        set
+        {
+            this.ViewState["HideEmptyEdit"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -221,6 +244,16 @@
             }
             str.Append("<td style=\"" + LabelStyle + "\" >创建时间:</td><td>");
             str.Append(HttpUtility.HtmlEncode(htb["CreateDate"].ToString()) + "&nbsp;&nbsp;</td>");
+            // The table ends here when there is no edit to show, before the next break can open an
+            // empty row. Four then gives two rows and any other RowType one.
+            if (this.HideEmptyEdit
+                && htb["EditBy"].ToString().Trim().Length == 0
+                && htb["EditDate"].ToString().Trim().Length == 0)
+            {
+                str.Append("</tr></table>");
+                this.tdr.InnerHtml = str.ToString();
+                return;
+            }
             // This break after the creation time is shared by Four and Tow.
             if (this.RowType == RowType.Four || this.RowType == RowType.Tow)
             {
